Asking to replace a time series does nothing at all when the active analytics document cannot take a replacement. This happens when the document is not ready, has no manuscript data, or uses embedded series or embedded lists. No dialog opens and no message appears, so the user cannot tell a refused request from a broken command.

The user should be told that the series cannot be replaced and which of these conditions is the reason, including when both kinds of embedding apply. Requests made while some other kind of document is active should stay silently ignored, and documents that qualify today should behave as before.

HandleReplaceSeries decides everything in one compound condition. The active document must be an AnalyticsDocument, its State must be Ready, its ManuscriptData must be present, and neither UsesEmbeddedSeries nor UsesEmbeddedLists may be set. If any part fails, the body is skipped. The comment above the condition even says so: any other active document is ignored without a message. The five ways to fail therefore look identical from outside, and none of them leaves a trace.

Those failures are not equal, though. If the active document is of another kind, the request is arguably not this controller's business, and silence is a sensible answer. If it is an analytics document that merely isn't ready or embeds its series, the user has asked for something meaningful and deserves a reply. Folding the type test and the suitability tests into one expression is what hides that difference, so I want to separate them: the type test keeps guarding the block, and the suitability tests move to a place that can name the one that failed.

I put the suitability tests in a private static method, GetReplaceObstacle, which returns a sentence or null. A switch expression over property patterns suits this well, because the present condition is already half written as a property pattern and the arms can keep its order: State first, then missing ManuscriptData, then the embedded flags. Keeping State first matters for the wording too, since a document that is still not ready may well have no manuscript data yet, and "not ready" is then the more useful answer.

For the reporting itself I stay with m_errorSink.ReportUserError, which the catch block already uses with an exception, a format and one argument. I call it in the same shape, with an InvalidOperationException carrying the reason and the reason again as the format argument, so nothing new has to be injected. I considered throwing inside the try and letting the existing catch report it. That would give the user "Failed to replace time series with: {0}" filled with the payload's name, and the actual reason would survive only inside the exception. How the sink presents the exception still has to be checked; if it appends the exception's message, the reason would show twice, which is clumsy but harmless.

Take an analytics document in state Ready whose manuscript data has UsesEmbeddedSeries true and UsesEmbeddedLists false. Under the present lines the second half of the condition is false and the method ends quietly. Under the new lines the type test passes, GetReplaceObstacle returns "The active analytics document uses embedded series.", and the sink receives "Cannot replace time series: {0}" with that sentence. The method then returns before the try, so no CancellationTokenSource is created.

Now take a Ready document with manuscript data and both flags false. The present condition is true and execution enters the try. With the new lines no arm matches except the discard, the method returns null, and execution enters the same try with the same document variable. A null active document, or one of another type, fails the type test in both versions and nothing is reported.

When both embedded flags are set, naming only the first would send the user off to fix one thing and then meet the other. An arm that matches both comes before the two single ones for that reason; the order is significant, since either single arm would otherwise swallow the case. The comments also need care: the one above the condition and the description at the top of the file should both say that an unsuitable analytics document now produces a message.

A test should pin each refusal with a fake sink: exactly one report, the expected reason, and no dialog shown, for not ready, missing manuscript data, embedded series, embedded lists, and both together. It should also pin the silent case, with a null active document and with one of another type, expecting no report. Finally, a qualifying document should produce no report from the check and still reach the dialog.

@@ -1,7 +1,8 @@
 /*
  * Lets the user swap one time series in the active analytics document for the series named in a
  * payload. It fills the dialog view model, starts loading the document's series and shows a modal
- * dialog. On confirmation it stores a one-entry replacement map in the document.
+ * dialog. On confirmation it stores a one-entry replacement map in the document. An analytics
+ * document that cannot take a replacement gets no dialog; the user is told the reason instead.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,19 @@
 	{
 		TaskUtilities.VerifyAccess();
 
-		// Only a Ready analytics document whose manuscript data uses neither embedded series nor
-		// embedded lists qualifies; any other active document is ignored without a message.
-		if (documents.ActiveDocument is AnalyticsDocument { State: DocumentState.Ready, ManuscriptData: { } manuscriptData } document
-			&& !manuscriptData.UsesEmbeddedSeries && !manuscriptData.UsesEmbeddedLists)
+		// The request only concerns analytics documents; any other active document is ignored
+		// without a message.
+		if (documents.ActiveDocument is AnalyticsDocument document)
 		{
+			// An analytics document that does not qualify is refused with the reason, so that the
+			// command does not appear to do nothing.
+			var obstacle = GetReplaceObstacle(document);
+			if (obstacle is not null)
+			{
+				m_errorSink.ReportUserError(new InvalidOperationException(obstacle), "Cannot replace time series: {0}", obstacle);
+				return;
+			}
+
 			try
 			{
 				var cts = new CancellationTokenSource();
@@ -69,4 +78,24 @@
 			}
 		}
 	}
+
+	// Returns the reason why no series can be replaced in the document, or null if the document
+	// qualifies. The arm for both kinds of embedding has to precede the arms for a single kind.
+	private static string? GetReplaceObstacle(AnalyticsDocument document)
+	{
+		return document switch
+		{
+			{ State: not DocumentState.Ready }
+				=> "The active analytics document is not ready.",
+			{ ManuscriptData: null }
+				=> "The active analytics document has no manuscript data.",
+			{ ManuscriptData: { UsesEmbeddedSeries: true, UsesEmbeddedLists: true } }
+				=> "The active analytics document uses embedded series and embedded lists.",
+			{ ManuscriptData: { UsesEmbeddedSeries: true } }
+				=> "The active analytics document uses embedded series.",
+			{ ManuscriptData: { UsesEmbeddedLists: true } }
+				=> "The active analytics document uses embedded lists.",
+			_ => null
+		};
+	}
 }
